The four main menu buttons (start, free, more, exit) take their width from the screen height alone: height/2.4, placed width/40 from the left. On a tall, narrow screen such as a phone held upright, that width is larger than the screen itself. At 600×1920 the buttons are 800 pixels wide and run about 215 pixels past the right edge. The buttons should stay inside the screen, with the same left margin on the right side, and keep their proportions rather than being squashed. Layouts on ordinary landscape screens must come out exactly as they do now.

Start handles the four menu buttons in the same way. Each case calls SetWidth(Screen.height / 2.4f), SetHeight(Screen.height / 8.42f) and SetX(Screen.width / 40f). Only the y value is different. The width depends on the height alone and never looks at how wide the screen is. On landscape screens this is fine: at 1920×1080 a button is 450 wide and starts at x 48, so it ends at 498. The formula assumes the screen is wider than about height/2.4 + width/40, and nothing in the code checks that assumption.

On a tall screen the assumption fails. At 600×1920 the width is 1920/2.4 = 800 and x is 600/40 = 15. The right edge lands at 815, well past the 600-pixel screen, so the button labels are cut off. That is the edge case I want to handle. The square l and y elements in the grid already scale from Screen.width, so they shrink on narrow screens and do not have this problem. The background is sized from height on purpose and is meant to overflow and crop. The buttons are the only elements where overflowing is a defect.

The fix is to cap the button width at the room the screen actually has. The left margin is width/40, so the natural limit is the screen width minus that same margin on both sides: Screen.width − 2 × (Screen.width / 40). The button width becomes the smaller of height/2.4 and that value. At 600×1920 that is min(800, 570) = 570, which leaves the button between x 15 and x 585.

If only the width is capped, the button gets thinner but not shorter, and its texture is distorted. So the height has to shrink by the same factor. The authored ratio is height/8.42 against height/2.4. I express the reduced height as Screen.height / 8.42f multiplied by the fraction of the full width that survived. At 600×1920 that gives 228.03 × (570/800) ≈ 162.5, so the button keeps its proportions.

I keep two things exact. The tests place a start button and check its inset, and the example program places every element. A landscape layout must therefore produce the same floats as today. A tidy formula such as width × 2.4 / 8.42 would give almost 128.27 at 1080 high, but not necessarily the exact value Screen.height / 8.42f gives. So the height helper first checks whether the width was capped at all. If the capped width is not smaller than the full height/2.4, it returns Screen.height / 8.42f unchanged. The scaling only applies when the cap has taken effect. The width helper likewise returns the uncapped expression itself whenever that is the smaller value, because Mathf.Min hands back one of its arguments unchanged.

I put this in two small private helpers next to SetWidth, SetHeight, SetX and SetY, rather than writing Mathf.Min inline four times. The four button cases already repeat the same size lines. If each one carried its own clamp and ratio, the cases could drift apart in later edits. With helpers, each case just calls SetWidth(ButtonWidth()) and SetHeight(ButtonHeight()). Its SetX and SetY stay exactly as they are, so the x margin and the stacking order do not change.

Degenerate sizes need a look too. If Screen.width is 0, the available room is 0, the width becomes 0, and the height scales to 0 × whatever. No division by a screen size happens in the width path. If Screen.height is 0, the full width is 0, the capped width is min(0, …) = 0, and the test "width >= full" holds. The height helper then returns 0 / 8.42 = 0 without dividing by the zero full width. Neither case throws or produces NaN. The division by full only happens when width < full, and that needs full > 0.

The stacking still works when buttons shrink. At 600×1920 start sits at y 1371.4 and free at 1097.1. Free's top edge is 1097.1 + 162.5 ≈ 1259.6, which is still below start. The other gaps are wider by the same amount, since the y values come from height and the heights have only got smaller.

The comment above the start case describes the shared size as "height/2.4 by height/8.42" with the 1080 figures. That stays true on landscape screens but is no longer the whole story. It needs to say that the width is capped to the screen minus the margin on both sides, and that the height shrinks with it. The comments on the free, more and exit cases do not state sizes, so they stay as they are.

A test should pin down both sides of the change. First, at 1920×1080 a start button's inset is still exactly 450 × (1080/8.42f) at x 48, so the existing layout test keeps passing. Second, at 600×1920 the inset is 570 wide and about 162.5 tall at x 15, and x + width does not exceed Screen.width. A third check at a zero-sized screen would confirm the inset comes out as zeros and not NaN. All of these can probably be driven the way the existing test drives it: set tipoBoton, then call Start.

@@ -59,6 +59,34 @@
 	}
 
 	/// <summary>
+	/// Width shared by the start, free, more and exit buttons. It is height/2.4 as before, but never
+	/// wider than the screen minus the width/40 margin on both sides, so a tall narrow screen does
+	/// not push the buttons past the right edge. At 600x1920 that is min(800, 570) = 570.
+	/// </summary>
+	private float ButtonWidth()
+	{
+		float full = Screen.height / 2.4f;
+		float available = Screen.width - 2f * (Screen.width / 40f);
+		return Mathf.Min(full, available);
+	}
+
+	/// <summary>
+	/// Button height. While the width is not capped this is exactly height/8.42 as before. When
+	/// ButtonWidth is capped, the height shrinks by the same factor so the button keeps its
+	/// proportions instead of being squashed.
+	/// </summary>
+	private float ButtonHeight()
+	{
+		float full = Screen.height / 2.4f;
+		float width = ButtonWidth();
+		if (width >= full)
+		{
+			return Screen.height / 8.42f;
+		}
+		return Screen.height / 8.42f * (width / full);
+	}
+
+	/// <summary>
 	/// Every divisor is a float literal, so the int Screen sizes are divided in floating point.
 	/// With 1920x1080, width/13 is about 147.7 and width/35 is about 54.9.
 	/// </summary>
@@ -74,34 +102,36 @@
 			SetY(0);
 		}
 		// The start, free, more and exit buttons share one size (height/2.4 by height/8.42, that
-		// is 450 by about 128.3 at 1080) and one x (width/40, 48 at 1920). Only y differs. Here it
+		// is 450 by about 128.3 at 1080) and one x (width/40, 48 at 1920). On a screen too narrow
+		// for that width, it is capped at the screen width minus the margin on both sides and the
+		// height shrinks in proportion (570 by about 162.5 at 600x1920). Only y differs. Here it
 		// is 1080/1.4 ≈ 771.4, and the later cases step down to about 617.1, 465.5 and 308.6, so
 		// they stack in this order with small gaps.
 		if (tipoBoton  ==  levelmy.start)
 		{
-			SetWidth(Screen.height / 2.4f);
-			SetHeight(Screen.height / 8.42f);
+			SetWidth(ButtonWidth());
+			SetHeight(ButtonHeight());
 			SetX(Screen.width / 40f);
 			SetY(Screen.height / 1.4f);
 		}
 		if (tipoBoton  ==  levelmy.free)
 		{
-			SetWidth(Screen.height / 2.4f);
-			SetHeight(Screen.height / 8.42f);
+			SetWidth(ButtonWidth());
+			SetHeight(ButtonHeight());
 			SetX(Screen.width / 40f);
 			SetY(Screen.height / 1.75f);
 		}
 		if (tipoBoton  ==  levelmy.more)
 		{
-			SetWidth(Screen.height / 2.4f);
-			SetHeight(Screen.height / 8.42f);
+			SetWidth(ButtonWidth());
+			SetHeight(ButtonHeight());
 			SetX(Screen.width / 40f);
 			SetY(Screen.height / 2.32f);
 		}
 		if (tipoBoton  ==  levelmy.exit)
 		{
-			SetWidth(Screen.height / 2.4f);
-			SetHeight(Screen.height / 8.42f);
+			SetWidth(ButtonWidth());
+			SetHeight(ButtonHeight());
 			SetX(Screen.width / 40f);
 			SetY(Screen.height / 3.5f);
 		}
